A destroyed special can spread its element along a row, a column, both together, or a spiral. Level designers have no way to make it spread along the diagonals: an area config with any other action type silently generates nothing. Please support an X-shaped spread, chosen with actionType 5. A range of 0 should carry it across the whole board, and any other range should set how many cells each arm reaches. The spread should animate outward from the destroyed cell, evenly on all four arms. The four existing shapes must behave exactly as they do now.

The shape of a spread is picked by a chain of tests on genConfig.actionType. Values 1, 2 and 3 go to CreateLine, 4 goes to CreateCircle, and the chain ends there, so any other value falls through and nothing is generated. The comment above the chain says the same. A stage config that asks for a fifth shape therefore gets no error and no spread. An X is the obvious missing partner to the row and column cross, so that is the shape I want behind the value 5.

The range needs a decision. Today range 0 means the whole board, and any other range gives one cell either side for the lines, with the range itself used only as the spiral's ring count. If the diagonals copied the line rule, ranges 1, 2 and 3 would all give the same small X, which wastes the setting. I let the range be the arm length instead, in keeping with how the spiral reads it. ringCount already carries that number for a non-zero range.

For range 0, ringCount stays at 1, so I cannot use it there or the X would shrink to one cell per arm. The start and end values are already set to the board limits in that case, so the larger of endX - startX and endY - startY is a length no diagonal on the board can exceed. Most arms then run past an edge before the loop ends. That is harmless as long as CreateReachElements returns null for a cell off the board, and the existing callers already test its result for null.

I considered squeezing the diagonals into CreateLine with another flag. That method already swaps the roles of x and y through isColumn and has a special start for the cross's column, and it moves along only one axis at a time. A diagonal moves along both, so the flag would touch every coordinate expression in it. Filtering the spiral's square down to cells with equal offsets would also work on paper, but its early stop at destPos leaves part of the outer ring unvisited, so some corners would be lost. A separate CreateDiagonals is clearer than either.

The new walk needs the filing code that the other shapes use. Each generated element goes into m_genAreaBlocks when genInStopDroping is set and into m_genAreaGrid otherwise, with the list for the parent created on first use. That code is written out twice in CreateLine and once more in CreateCircle. A fourth copy is what I want to avoid, since a shape that files entries slightly differently would be hard to notice. So I give it one home, QueueGenData, and have all the shapes call it.

For the existing shapes this has to be a pure move. QueueGenData ignores null, picks the queue by the same flag, creates the list under the same condition and appends at the end. The loops around it keep their order and their delays of 0.1 and 0.05. CreateCircle takes its key from posStart while CreateLine takes it from centerPos, and I leave each of them passing the key it already computes. A row, column, cross or spiral therefore fills the same lists in the same order as before.

Timing is the part of the X that deserves care. In CreateLine one dealIndex runs along each half, so the two halves animate together. A single index shared by four arms would make them take turns and look lopsided. I keep one index per arm in a small array and pass each by ref to CreateReachElements. The centre is handled first with its own index, and all four arms start from whatever that index has become, so equal steps on different arms share a delay when nothing is skipped.

The order in the list matters as well. Deferred elements such as stones are probably renumbered into one sequence when they are applied after the drop, going by list position. If I walked one arm to its end before starting the next, that show would run out along one arm, jump back to the centre and repeat. Stepping outward and visiting all four arms at each step keeps the list sorted by distance, so the show still travels outward after renumbering.

Take a special at (4,4), well inside the board, with actionType 5, range 2 and an element that can be placed everywhere. Under the present lines no branch matches and both queues stay empty. With the new branch armLength is 2. The centre (4,4) gets delay 0, then (5,5), (5,3), (3,5) and (3,3) get 0.1, then (6,6), (6,2), (2,6) and (2,2) get 0.2. That is nine entries under one parent key. The same config with actionType 4 still goes to CreateCircle with a ringCount of 2.

Now take a special on the corner cell with the lowest x and y, with range 1. Three of the four arms leave the board at once, so only the centre and the cell one step up in both x and y can be generated. No cell is visited twice in any case: the centre is handled once, before the loop, and each step and arm gives a different offset. That matters for jelly, where a second visit to the same cell would probably upgrade it to double jelly.

The caller outside this code simply passes the position to GenAreaElements, so its signature stays put and nothing there has to change. What does still need checking is whether the stage loader or the level editor restricts actionType to 1 through 4. It is also worth searching existing stage data for a stray 5, because such a stage does nothing today and would start to spread. I mend the comments on the range, on the action types and at the top of the file, since each would otherwise leave the new shape out.

A test should pin the nine cells and their delays for the range 2 example, once with jelly to see them land in m_genAreaGrid and once with stone for m_genAreaBlocks. A range 0 case from a cell off the centre should reach every on-board cell of both diagonals and no others. A corner case should show that leaving the board is harmless. Beside those, one row, one cross and one spiral should be compared entry by entry with what they queue today, to hold the shared filing step to its promise.

@@ -2,7 +2,7 @@
  * Board rules that spread or change things after a turn: drop rules for each special, counters for
  * each special, area generation when a configured special is destroyed, virus fission and
  * infection, super virus recovery, jet bottles that recolour blocks, and chocolate growth.
- * GenAreaElements walks a line, cross or spiral through CreateReachElements. That applies jelly at
+ * GenAreaElements walks a line, cross, spiral or X through CreateReachElements. That applies jelly at
  * once and queues stones, chocolate and specials, keyed by the parent cell, in m_genAreaBlocks;
  * GenAreaBlockWhenDropEnd applies them later. VirusFission, VirusInfect and JetBlock record their
  * changes in m_virusFissions, m_virusInfects and m_jetMap and raise DropingBlockCount by that
@@ -247,8 +247,8 @@
 		int endY = 0;
 		int ringCount = 1;
 		// Range 0 spans the whole board. Any other range spans one cell either side and gives the
-		// ring count, which only the spiral uses. Example: pos (4,4) with range 2 gives a row of x
-		// 3..5 and a spiral of 2 rings.
+		// ring count, which only the spiral and the diagonals use. Example: pos (4,4) with range 2
+		// gives a row of x 3..5, a spiral of 2 rings and diagonal arms of 2 cells.
 		if (genConfig.range == 0) {
 			startX = GameLogic.BlockXStart;
 			endX = GameLogic.BlockXEnd;
@@ -264,7 +264,8 @@
 
 
 
-		// 1 is a row, 2 a column, 3 both, 4 a spiral; any other actionType generates nothing.
+		// 1 is a row, 2 a column, 3 both, 4 a spiral, 5 both diagonals; any other actionType
+		// generates nothing.
 		if (genConfig.actionType == 1) {
 			CreateLine (false, pos.x, pos.y, startX, endX, genConfig, pos);
 		} else if (genConfig.actionType == 2) {
@@ -274,6 +275,10 @@
 			CreateLine (true, pos.y, pos.x, startY, endY, genConfig, pos);
 		} else if (genConfig.actionType == 4) {
 			CreateCircle(pos, ringCount, genConfig, pos);
+		} else if (genConfig.actionType == 5) {
+			// With range 0 the arms must be able to reach the far edge from any cell.
+			int armLength = genConfig.range == 0 ? Mathf.Max (endX - startX, endY - startY) : ringCount;
+			CreateDiagonals (armLength, genConfig, pos);
 		}
 	}
 
@@ -294,21 +299,7 @@
 			} else {
 				genData = CreateReachElements (data, ref dealIndex, y, i, centerPos, 0.1f);
 			}
-			// Deferred entries (stones, chocolate, specials) go to m_genAreaBlocks for
-			// GenAreaBlockWhenDropEnd. Jelly entries, already applied, go to m_genAreaGrid.
-			if (genData != null) {
-				if (genData.genInStopDroping) {
-					if (!m_genAreaBlocks.ContainsKey (parentId)) {
-						m_genAreaBlocks.Add (parentId, new List<DelyGen> ());
-					}
-					m_genAreaBlocks [parentId].Add (genData);
-				} else {
-					if (!m_genAreaGrid.ContainsKey (parentId)) {
-						m_genAreaGrid.Add (parentId, new List<DelyGen> ());
-					}
-					m_genAreaGrid [parentId].Add (genData);
-				}
-			}
+			QueueGenData (parentId, genData);
 		}
 
 		// The leftward or upward half starts its delays from zero again.
@@ -323,20 +314,43 @@
 			} else {
 				genData = CreateReachElements (data, ref dealIndex, y, i, centerPos, 0.1f);
 			}
-			if (genData != null) {
-				if (genData.genInStopDroping) {
-					if (!m_genAreaBlocks.ContainsKey (parentId)) {
-						m_genAreaBlocks.Add (parentId, new List<DelyGen> ());
-					}
-					m_genAreaBlocks [parentId].Add (genData);
-				} else {
-					if (!m_genAreaGrid.ContainsKey (parentId)) {
-						m_genAreaGrid.Add (parentId, new List<DelyGen> ());
-					}
-					m_genAreaGrid [parentId].Add (genData);
-				}
-			}
-		}
+			QueueGenData (parentId, genData);
+		}
+	}
+
+	/// <summary>
+	/// Visits the centre, then both diagonals step by step, all four arms at each step, so the
+	/// queued order runs outward. Each arm counts its own delay, so the arms animate together.
+	/// </summary>
+	void CreateDiagonals (int armLength, AreaGenConfig data, Position centerPos) {
+		int parentId = centerPos.ToInt ();
+		int centerIndex = 0;
+		QueueGenData (parentId, CreateReachElements (data, ref centerIndex, centerPos.x, centerPos.y, centerPos, 0.1f));
+
+		int[] armIndex = { centerIndex, centerIndex, centerIndex, centerIndex };
+		for (int step = 1; step <= armLength; step++) {
+			for (int arm = 0; arm < 4; arm++) {
+				int x = centerPos.x + (arm < 2 ? step : -step);
+				int y = centerPos.y + (arm % 2 == 0 ? step : -step);
+				QueueGenData (parentId, CreateReachElements (data, ref armIndex [arm], x, y, centerPos, 0.1f));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Files a generated element under its parent cell; null is ignored. Deferred entries (stones,
+	/// chocolate, specials) go to m_genAreaBlocks for GenAreaBlockWhenDropEnd. Jelly entries,
+	/// already applied, go to m_genAreaGrid.
+	/// </summary>
+	void QueueGenData (int parentId, DelyGen genData) {
+		if (genData == null) {
+			return;
+		}
+		var queue = genData.genInStopDroping ? m_genAreaBlocks : m_genAreaGrid;
+		if (!queue.ContainsKey (parentId)) {
+			queue.Add (parentId, new List<DelyGen> ());
+		}
+		queue [parentId].Add (genData);
 	}
 
 
@@ -375,19 +389,7 @@
 				continue;
 			}
 			GameArea.DelyGen genData = CreateReachElements (data, ref dealIndex, realPos.x, realPos.y, centerPos, 0.05f);
-			if (genData != null) {
-				if (genData.genInStopDroping) {
-					if (!m_genAreaBlocks.ContainsKey (parentID)) {
-						m_genAreaBlocks.Add (parentID, new List<DelyGen> ());
-					}
-					m_genAreaBlocks [parentID].Add (genData);
-				} else {
-					if (!m_genAreaGrid.ContainsKey (parentID)) {
-						m_genAreaGrid.Add (parentID, new List<DelyGen> ());
-					}
-					m_genAreaGrid [parentID].Add (genData);
-				}
-			}
+			QueueGenData (parentID, genData);
 			if (realPos.x == destPos.x && realPos.y == destPos.y) {
 				break;
 			}
